The idle hint is placed once and then left alone until the player touches something. If a hinted unit moves, changes colour or level, or leaves the field in the meantime, the highlights keep marking the old spots and point the player at a match that no longer exists. While a hint is on screen, its highlights should stay on their units. As soon as the marked units stop being a matching, visible group, the hint should disappear by itself, and a fresh one may come after the usual idle wait. A search that finds nothing should behave as it does now.

The display step in ShowHint reads each chosen unit's position once, subtracts 0.1 on z, and writes the result to the matching highlight object. The chosen units live only in the local suitableUnits array, so nothing remembers which units the highlights belong to. From then on hintActive is true, the idle check in Update requires it to be false, and the coroutine just yields every frame. Only a call to HideHint ends that state, and the comment in Update says that this call comes from an input event.

That is fine as long as the field stands still while the player is idle, but idle is exactly when a hint is up, and the hint has no say over what else happens to those units. Two examples show the gap. A hinted unit at (2, 1, 0) gets its highlight at (2, 1, -0.1); if the unit then moves to (3, 1, 0), the highlight stays at (2, 1, -0.1) and marks whatever is there now. Or three hinted units are all level 1 and one becomes level 2: all three highlights stay on, advertising a triple that is gone.

The hint therefore has to remember its units. I add a hintedUnits field, set where the highlights are switched on and cleared in HideHint, so it is non-null only while highlights are really on units. A RefreshHint method goes over it each frame. With the first example, the highlight is at (3, 1, -0.1) after the next refresh. With the second, the comparison against the first unit fails and the hint goes away. If that happens at t=12, HideHint sets lastInteractionTime to 12, and with HINT_INTERVAL at 5 the next search comes no earlier than t=17.

I considered running ShowHint again every frame or every few frames instead. That would scan the field far more often than needed, and it could make the highlights jump between groups while the first one is still perfectly good. Checking three or four known units is cheap and keeps the hint steady. I also prefer going through HideHint over searching again at once, because the field may still be settling when a group breaks up, and the normal countdown gives it time to do so.

The validity check reuses UnitsMatch, comparing each unit with the first one. The first unit is compared with itself on purpose: a destroyed unit counts as null and never matches, so that case needs no separate branch. Units are probably pooled in places rather than destroyed, so I also require the unit's object to be active in the hierarchy. The match check comes first in the condition, so the transform is only touched on a unit that still exists.

The call belongs after the whole if/else in Update and not in another else branch. While the input controller is disabled, only the first branch runs, and a visible hint can go stale then just as well. If the refresh hides the hint in that state, the first branch keeps holding the timestamp at the current time, so the countdown begins once input is accepted again. When a search finds nothing, hintedUnits stays null and RefreshHint returns immediately; hintActive remains true until input arrives, as today. The comment there needs rewording, since input is no longer the only thing that ends a hint.

The placement expression would now be needed twice, so I move it into PlaceHighlight to keep the offset in one spot. The controller that creates this hint calls the constructor without arguments, and that keeps working. One visible consequence is that a long idle stretch can now contain several hints, so any analytics event tied to showing one can probably be sent more than once in it.

A test should pin down that a moved unit carries its highlight along with the -0.1 offset, that a level change, a destroyed unit and a deactivated unit each hide every highlight, and that no new search starts until five seconds after that. It should also check that a fruitless search is not repeated without input.

@@ -32,6 +32,12 @@
         private bool hintActive;
 
         /// <summary>
+        /// Units marked by the visible highlights, in the same order as hintObjects. It is null
+        /// when no hint is shown or when the search found nothing.
+        /// </summary>
+        private PlayerUnit[] hintedUnits;
+
+        /// <summary>
         /// Pool objects reused for every hint. There is one more than HIGHLIGHT_UNITS_COUNT because
         /// the row search can return four units.
         /// </summary>
@@ -87,6 +93,7 @@
                 hintObjects[i].SetActive(false);
             }
 
+            hintedUnits = null;
             lastInteractionTime = Time.time;
         }
 
@@ -133,13 +140,51 @@
                 }
                 else if (!hintActive && Time.time - lastInteractionTime >= HINT_INTERVAL)
                 {
-                    // A search runs once per idle period. hintActive stays true until an input
-                    // event calls HideHint, even when the search found nothing.
+                    // A search runs once per idle period. hintActive stays true until HideHint is
+                    // called by an input event or by RefreshHint; when the search found nothing,
+                    // only input ends it.
                     ShowHint();
                 }
 
+                // Runs even while input is disabled, because a visible hint can go stale then too.
+                if (hintActive)
+                {
+                    RefreshHint();
+                }
+
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Keeps the highlights on their units, and hides the hint once the units are no longer a
+        /// visible group of equal color and level.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (hintedUnits == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < hintedUnits.Length; ++i)
+            {
+                // UnitsMatch is false for a destroyed unit, so comparing the first unit with
+                // itself covers that case as well.
+                if (!UnitsMatch(hintedUnits[0], hintedUnits[i]) ||
+                    !hintedUnits[i].transform.gameObject.activeInHierarchy)
+                {
+                    HideHint();
+                    return;
+                }
+
+                PlaceHighlight(i);
+            }
+        }
+
+        private void PlaceHighlight(int index)
+        {
+            hintObjects[index].transform.position = hintedUnits[index].transform.position - new Vector3(0, 0, 0.1f);
         }
 
         /// <summary>
@@ -562,12 +607,13 @@
                 // turned off.
                 if (suitableUnits != null)
                 {
+                    hintedUnits = suitableUnits;
                     for (int i = 0; i < hintObjects.Length; ++i)
                     {
                         if (i < suitableUnits.Length)
                         {
                             hintObjects[i].SetActive(true);
-                            hintObjects[i].transform.position = suitableUnits[i].transform.position - new Vector3(0, 0, 0.1f);
+                            PlaceHighlight(i);
                         }
                         else
                         {
